The protected-attachment tests only check a recipient outside the allowed domains, where a password zip is made. Nothing checks the other side: when every recipient is in an allowed domain, the file should attach as it is, with no password form. Cover that case.

The protected-attachment test writes "example.com" to the domain list and switches ProtectedAttachment_isEnabled on. It composes to someone@outside.example and answers the password form with "s3cret". It then checks that exactly one form was asked and that the attachment became report.txt_protectedAttachment.zip. Its own comment says protection applies because the recipient is outside the list. That implies a recipient inside the list should not trigger it, but no test pins this down. A regression that zips every attachment once the feature is on would pass the whole suite, even though allowed recipients would then get an unwanted password prompt.

I want a new fact with the same setup: feature on, "example.com" in the list. It composes to anna@example.com and adds the report. If the rule holds, Dialogs.Answer collects no forms and the mail carries a single attachment named "report.txt". Under a zip-everything regression, the prompt would appear, asked would hold one form, and the name would be report.txt_protectedAttachment.zip. Both asserts would fail.

The new test still needs an answer for Dialogs.Answer, so that a wrongly opened form gets filled in and counted instead of blocking. The answer it needs is the password-typing lambda the existing test writes inline. So I move that lambda into a static Password(string) helper, shaped like the existing Choose helper and returning System.Action<Form>. Both tests use it. The existing test keeps its behaviour: it still types "s3cret" into txtPassword and clicks btnOK, and all its asserts stay.

The new test follows the file's cleanup rule. Its finally block switches the protection setting off and deletes the domain list, so later tests in the shared collection start clean. It closes the compose window the same way the auto-attachment test does after checking its attachment. I leave out a Send check. The unprotected-attachment test already covers sending to allowed recipients, and this test only needs to show that no password prompt appears and the file is not zipped.

@@ -119,11 +119,7 @@
             {
                 var (mail, window) = Compose("someone@outside.example");
                 // Attaching opens the password form, and the answer sets the password to s3cret.
-                var asked = outlook.Ui(() => Dialogs.Answer(() => mail.Attachments.Add(report), form =>
-                {
-                    Dialogs.Find<TextBox>(form, "txtPassword").Text = "s3cret";
-                    Dialogs.Find<Button>(form, "btnOK").PerformClick();
-                }));
+                var asked = outlook.Ui(() => Dialogs.Answer(() => mail.Attachments.Add(report), Password("s3cret")));
                 Assert.Single(asked);
                 var zip = mail.Attachments.Cast<Attachment>().Single();
                 // The zip is named from the original file name plus the _protectedAttachment.zip
@@ -153,6 +149,35 @@
             }
         }
 
+        /// <summary>Answers the password form as a user does: the password typed in, then OK.</summary>
+        private static System.Action<Form> Password(string password) => form =>
+        {
+            Dialogs.Find<TextBox>(form, "txtPassword").Text = password;
+            Dialogs.Find<Button>(form, "btnOK").PerformClick();
+        };
+
+        [Fact]
+        public void ProtectedAttachmentIsNotAskedForWhenEveryRecipientIsAllowed()
+        {
+            Settings.Instance.ProtectedAttachment_isEnabled = true;
+            File.WriteAllText(domains, "example.com\n");
+            try
+            {
+                var (mail, window) = Compose("anna@example.com");
+                // Every recipient is allowed, so the file attaches as it is and the password form
+                // never opens. If it did open, Password answers it and the empty check fails.
+                var asked = outlook.Ui(() => Dialogs.Answer(() => mail.Attachments.Add(report), Password("s3cret")));
+                Assert.Empty(asked);
+                Assert.Equal(new[] { "report.txt" }, mail.Attachments.Cast<Attachment>().Select(a => a.FileName));
+                outlook.Ui(() => window.Close());
+            }
+            finally
+            {
+                Settings.Instance.ProtectedAttachment_isEnabled = false;
+                File.Delete(domains);
+            }
+        }
+
         [Fact]
         public void UnprotectedAttachmentGoesOnlyToAllowedDomains()
         {
